The popup menu works out its height from a single row: the first item that reports a height stands in for all the others. When items in one menu have different heights, the menu is either too short and scrolls needlessly, or too tall with blank space at the end. Size it from the rows it actually shows, including rows that only report a height later. The visible-item limit and whole-row trimming to the screen should stay, but judge the fit by the finished height and always leave room for one row. Menus with equal rows should otherwise keep their size.

UpdateSizes walks over the items, fills itemHeight from the first one that yields a height, adds that item's separator and breaks out of the loop. Every later calculation treats this number as the height of every row. GetDesiredHeight multiplies it by the smaller of maximumItemVisibleCount and the number of active items, and UpdateHeight uses it for the minimum.

That holds only while all rows are equally tall. The measuring loop asks each item for its own button's layout element, so nothing there guarantees equality, and a row with a larger icon or a different button can easily differ from its neighbours. The menu then has the right number of rows but the wrong number of pixels.

Take five visible items whose measured heights are 32, 32, 50, 50 and 48, where each of the first four includes a separator of 2 and the last has none. With a menuOffset of 15, a skinSize of 1 and plenty of screen, the present lines give 5 * 32 + 15 = 175, less 2 for the first item's separator, so 173 before MakeEven. The rows and insets need 227. The menu is 54 short and the user has to scroll for something that would have fitted.

The opposite order wastes space. If the first row measures 50 and the others are 32, 32, 32 and 30, the present result is 5 * 50 + 15 - 2 = 263, while the rows need 191. Summing the rows gives 227 in the first case and 191 in the second, again before MakeEven.

One tempting fix is to take the tallest row instead of the first. That never cuts anything off, but it makes the blank space in the second case the normal outcome for every mixed menu. An average has the same flaw as soon as the item limit or the screen cuts the list. So I keep a height and a separator height per item and add them up in display order.

itemHeight stays as a field, because a subclass may read it, but its role narrows. It holds the height of the first measured row and, with a matching separator value, stands in for any row that has not reported yet. That way a late row still gets a plausible amount of space instead of collapsing to nothing.

Late rows need attention because the present loop never notices them: once one item answers, gotSizes is set and the others are never asked. A menu item that starts hidden probably may not have its button ready at that point. I therefore let UpdateSizes run again while any active row lacks a height, and in that case it skips rows that are already measured. While gotSizes is false it measures everything afresh, so heights read before the body paddings were ready do not stick.

This has a small cost: an active item that never reports a height is asked again on every Update. UpdateHeight writes the layout element only when a value differs, so the repeat does not trigger layout work by itself. I accept that, since the present code also retries every frame until it has a height.

The separator needs a guard. CreateItems passes createSeparator as false for the last item, and its separator is probably null then. The present loop usually breaks before reaching that item, but measuring every row does reach it, so the separator is only read when it exists. For the total I leave out the separator of the last row that fits, which is what the subtraction of items[0]'s separator approximates today. Taking the measured preferred height also avoids depending on a rect that layout may not have sized yet.

Equal rows keep their size. Twenty items of 32 with a separator of 2, the limit of 12 and an offset of 15 give 12 * 32 + 15 - 2 = 397 now, and 11 * 32 + 30 + 15 = 397 by summing. The one deliberate difference is at the edge of the screen, where the present while loop compares a height that still includes the trailing separator. Three such rows, the last without a separator, come to 111 in that comparison, so with 109 available a row is dropped, although the finished menu is exactly 109. Comparing the finished height keeps all three.

That while loop has another weakness: it subtracts itemHeight until the menu fits, and if itemHeight is still 0 while the available height is very small, it never ends. Building the height up row by row is bounded by the number of items. I also always accept the first visible row, so a tiny screen yields one row instead of a height that sinks towards zero or below. With no visible rows the result is simply the scroll insets.

UpdateHeight has to follow. Its minimum should be for a row that is really shown, because itemHeight may come from a hidden item taller than anything visible. I take the first active row and fall back to itemHeight when there is none. I also compute the desired height before the minimum: GetDesiredHeight refreshes menuOffset, yet the present lines add menuOffset to minHeight first, so the first write can use an outdated offset.

CreateItems destroys the items and builds new ones, so heights from the old ones must not carry over, even when the count is the same. It therefore clears the row arrays and gotSizes. Items can also be appended through CreateItem, so UpdateSizes resizes the arrays to match items, keeping what it knows and leaving zeros for the newcomers. The layout that owns the menu calls UpdateAutoLayout, Show and Hide on it and reads items; none of those signatures change, and items keeps its order.

A test should pin down the two mixed examples in both orders, the equal menu at 397, and the edge case at 109, each taken before MakeEven rounds it. It should also hide the tallest row and check that the height drops by that row, show an item whose height arrives a frame late, and rebuild the items with a different height at the same count. A final case with an unmeasured menu and almost no available height should simply return.

@@ -2,9 +2,10 @@
  * Builds and runs a pop-up context menu with one level of submenus as a window in a GUI hierarchy.
  * Item components are created from text data during hierarchy setup. A top-level menu also creates
  * a sibling submenu window for each item flagged as having one, and those submenus build their
- * items from their parent item's sub-item list. Each frame, Update measures one item's height once
- * per skin, keeps item activity in step with the data's visible flags, and reruns layout when
- * anything changed. Height is capped by the item count, the visible-item limit and the virtual
+ * items from their parent item's sub-item list. Each frame, Update measures the items' heights
+ * until they are known for the skin, keeps item activity in step with the data's visible flags, and
+ * reruns layout when anything changed. Height is the sum of the visible rows, capped by the
+ * visible-item limit and the virtual
  * screen. Clicks outside the menu close it, and a right-click or long-click opens it at the
  * pointer.
  */
@@ -45,15 +46,28 @@
 	public GUIHierarchyPopupMenu[] subMenus;
 	/// <summary>
 	/// Set once UpdateSizes has measured a nonzero item height and body paddings; OnSkinIdChange
-	/// clears it so the next Update measures again.
+	/// and CreateItems clear it so the next Update measures every row again.
 	/// </summary>
 	protected bool gotSizes;
 	protected float bodyPaddingTop;
 	protected float bodyPaddingBottom;
 	/// <summary>
-	/// Height of one row, including its separator, taken from the first item that reports one.
+	/// Height of the first row that reports one, including its separator; stands in for rows that
+	/// have not been measured yet.
 	/// </summary>
 	protected float itemHeight;
+	/// <summary>
+	/// Separator part of itemHeight.
+	/// </summary>
+	protected float itemSeparatorHeight;
+	/// <summary>
+	/// Height of each row, including its separator, by index in items; 0 means not measured yet.
+	/// </summary>
+	protected float[] rowHeights;
+	/// <summary>
+	/// Separator part of each entry in rowHeights; 0 for a row without a separator.
+	/// </summary>
+	protected float[] rowSeparatorHeights;
 	/// <summary>
 	/// Vertical space taken by the scroll rect's insets, read back from the sizeDelta that
 	/// UpdateAutoLayout sets.
@@ -73,6 +87,8 @@
 	{
 		items = new GUIHierarchyPopupMenuItem[0];
 		maximumItemVisibleCount = 12;
+		rowHeights = new float[0];
+		rowSeparatorHeights = new float[0];
 		subMenus = new GUIHierarchyPopupMenu[0];
 	}
 	
@@ -99,7 +115,8 @@
 	{
 		base.Update();
 		// Sizes are measured before items are synced, so a visibility change seen in the same
-		// frame lays out with the measured heights.
+		// frame lays out with the measured heights; a row shown for the first time may use the
+		// stand-in height until the next Update measures it.
 		UpdateSizes();
 		UpdateItems();
 	}
@@ -355,6 +372,11 @@
 			UnityEngine.Object.DestroyImmediate(items[i].gameObject);
 		}
 		items = new GUIHierarchyPopupMenuItem[0];
+		// Heights measured on the destroyed items say nothing about the rebuilt ones; UpdateSizes
+		// makes room for the new rows.
+		rowHeights = new float[0];
+		rowSeparatorHeights = new float[0];
+		gotSizes = false;
 		// A submenu builds from its opening item's sub-item list; the top-level menu builds from
 		// the global popup menu item list.
 		if (parentPopupMenuItem != null && !RuntimeServices.EqualityOperator(parentPopupMenuItem.popupMenuTextItemData, null))
@@ -530,8 +552,15 @@
 	
 	public virtual void UpdateSizes ()
 	{
-		if (!gotSizes && body != null)
-		{
+		if ((!gotSizes || HasUnmeasuredRow()) && body != null)
+		{
+			// Items may have been appended since the last pass; known heights are kept and new rows
+			// start at 0.
+			if (rowHeights.Length != items.Length)
+			{
+				System.Array.Resize(ref rowHeights, items.Length);
+				System.Array.Resize(ref rowSeparatorHeights, items.Length);
+			}
 			layoutGroupSettings = body.GetBaseHorizontalLayoutGroup();
 			if (layoutGroupSettings != null)
 			{
@@ -539,10 +568,15 @@
 				bodyPaddingBottom = layoutGroupSettings.padding.bottom;
 			}
 			int i;
-			// itemHeight is reset per item and the loop stops at the first item that yields a
-			// height, so the result is that item's button height plus its separator height.
+			// itemHeight is reset per item and collects that item's button height plus its
+			// separator height, which is then stored as the height of the row.
 			for (i = 0; i < items.Length; i++)
 			{
+				// After the first complete pass only the rows still missing a height are asked.
+				if (gotSizes && rowHeights[i] > 0f)
+				{
+					continue;
+				}
 				itemHeight = 0f;
 				// Button variants are tried in a fixed order and the first with a nonzero
 				// preferred height wins, e.g. button 30 plus separator 2 gives 32.
@@ -586,16 +620,28 @@
 						itemHeight = layoutElementSettings.preferredHeight;
 					}
 				}
-				if (itemHeight > 0f)
+				rowSeparatorHeights[i] = 0f;
+				// The last item is created without a separator, so there may be none to measure.
+				if (itemHeight > 0f && items[i].separator != null)
 				{
 					layoutElementSettings = items[i].separator.GetBaseLayoutElement();
 					if (!RuntimeServices.EqualityOperator(layoutElementSettings, null))
 					{
-						itemHeight += layoutElementSettings.preferredHeight;
+						rowSeparatorHeights[i] = layoutElementSettings.preferredHeight;
+						itemHeight += rowSeparatorHeights[i];
 					}
 				}
-				if (itemHeight > 0f)
-				{
+				rowHeights[i] = itemHeight;
+			}
+			// The first measured row becomes the stand-in for rows without a height.
+			itemHeight = 0f;
+			itemSeparatorHeight = 0f;
+			for (i = 0; i < items.Length; i++)
+			{
+				if (rowHeights[i] > 0f)
+				{
+					itemHeight = rowHeights[i];
+					itemSeparatorHeight = rowSeparatorHeights[i];
 					break;
 				}
 			}
@@ -607,6 +653,60 @@
 				UpdateHeight();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True while an active item has no height of its own; hidden items can wait until they are
+	/// shown.
+	/// </summary>
+	public virtual bool HasUnmeasuredRow ()
+	{
+		int i;
+		for (i = 0; i < items.Length; i++)
+		{
+			if (items[i].gameObject.activeSelf && (i >= rowHeights.Length || rowHeights[i] <= 0f))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Height of the row at index, including its separator, or the stand-in height if unmeasured.
+	/// </summary>
+	public virtual float GetItemRowHeight (int index)
+	{
+		if (index < rowHeights.Length && rowHeights[index] > 0f)
+		{
+			return rowHeights[index];
+		}
+		return itemHeight;
+	}
+	
+	/// <summary>
+	/// Separator part of what GetItemRowHeight returns for the same index.
+	/// </summary>
+	public virtual float GetItemRowSeparatorHeight (int index)
+	{
+		if (index < rowHeights.Length && rowHeights[index] > 0f)
+		{
+			return rowSeparatorHeights[index];
+		}
+		return itemSeparatorHeight;
+	}
+	
+	public virtual float GetFirstVisibleRowHeight ()
+	{
+		int i;
+		for (i = 0; i < items.Length; i++)
+		{
+			if (items[i].gameObject.activeSelf)
+			{
+				return GetItemRowHeight(i);
+			}
+		}
+		return itemHeight;
 	}
 	
 	public override float GetMaximumHeight ()
@@ -628,30 +728,28 @@
 		// bottom.
 		float availableHeight = layoutDefault.virtualScreen.rectTransform.rect.height - verticalOffset * 2f;
 		menuOffset = Mathf.Abs(windowScrollRect.rectTransform.sizeDelta.y);
-		int visibleCount = 0;
-		int i;
-		// Counts active GameObjects, so items hidden by UpdateItems take no room.
-		for (i = 0; i < items.Length; i++)
+		height = menuOffset;
+		float rowsHeight = 0f;
+		int rowCount = 0;
+		int i;
+		// Only active GameObjects count, so items hidden by UpdateItems take no room.
+		for (i = 0; i < items.Length && rowCount < maximumItemVisibleCount; i++)
 		{
 			if (items[i].gameObject.activeSelf)
 			{
-				visibleCount++;
-			}
-		}
-		// Example: 5 visible items at height 32 with menuOffset 15 gives min(12, 5) * 32 + 15 =
-		// 175.
-		height = Mathf.Min((float)maximumItemVisibleCount, (float)visibleCount) * itemHeight + menuOffset;
-		// Whole rows are removed while the skin-scaled height exceeds the available space, e.g.
-		// 175 * 2 = 350 > 300 drops to 143, and 286 fits.
-		while (height * manager.skinSize > availableHeight)
-		{
-			height -= itemHeight;
-		}
-		// One separator height, measured on the first item, is taken off, since itemHeight counts
-		// a separator for every row but the last item has none.
-		if ((float)items.Length > 0 && items[0] != null && items[0].separator != null)
-		{
-			height -= items[0].separator.rectTransform.rect.height;
+				// The menu would end with this row, so its separator is left out. Example: rows of
+				// 32, 50 and 32 with separators of 2 and menuOffset 15 give 15 + 82 + 30 = 127.
+				float heightWithRow = menuOffset + rowsHeight + GetItemRowHeight(i) - GetItemRowSeparatorHeight(i);
+				// Whole rows are added while the skin-scaled height fits the available space; the
+				// first row is always kept.
+				if (rowCount > 0 && heightWithRow * manager.skinSize > availableHeight)
+				{
+					break;
+				}
+				height = heightWithRow;
+				rowsHeight += GetItemRowHeight(i);
+				rowCount++;
+			}
 		}
 		height = guiHierarchyExtendedLayoutElement.MakeEven(height);
 		return height;
@@ -662,13 +760,16 @@
 		if (body != null && gotSizes)
 		{
 			layoutElementSettings = GetBaseLayoutElement();
+			// GetDesiredHeight comes first because it refreshes menuOffset.
+			float desiredHeight = GetDesiredHeight();
+			// The minimum keeps room for the first visible row plus the scroll insets.
+			float minimumHeight = GetFirstVisibleRowHeight() + menuOffset;
 			// The layout element is rewritten only when a value actually differs, so unchanged
 			// heights don't trigger SetLayoutElement every frame.
-			if (layoutElementSettings != null && (layoutElementSettings.minHeight != itemHeight + menuOffset || layoutElementSettings.preferredHeight != GetDesiredHeight()))
-			{
-				// The minimum keeps room for one row plus the scroll insets.
-				layoutElementSettings.minHeight = itemHeight + menuOffset;
-				layoutElementSettings.preferredHeight = GetDesiredHeight();
+			if (layoutElementSettings != null && (layoutElementSettings.minHeight != minimumHeight || layoutElementSettings.preferredHeight != desiredHeight))
+			{
+				layoutElementSettings.minHeight = minimumHeight;
+				layoutElementSettings.preferredHeight = desiredHeight;
 				SetLayoutElement(layoutElementSettings);
 			}
 		}
